Pasting a coordinate with a degree sign into the image coordinate dialog loses precision silently when its minutes and seconds use typographic marks, as many web pages and documents do. 12°30′0″S ends up as -12 with no warning, so the pixel is tied to a point half a degree away.

Curly and prime marks should read like the plain ones in both boxes, and two single marks in a row should mean seconds. Seconds given without minutes should count as well, so 12°36"S becomes -12.01 and 12°30'' means thirty seconds instead of thirty minutes. Other degree-sign text should read as before.

GetDegreesLat and GetDegreesLon both cut the text after the degree sign and then look for exactly two characters, the ASCII apostrophe for minutes and the ASCII double quote for seconds. If the apostrophe is absent, mm and ss both stay empty strings and the remaining text is only searched for a hemisphere letter. Nothing complains about the digits left behind, so a coordinate written with any other mark loses its minutes and seconds without a sign of trouble.

Take 12°30′0″S, with real prime characters. The present lines find no apostrophe, skip the whole block, still find the S, and yield -12. The box then holds a perfectly ordinary latitude, so there is no reason for it to be coloured as bad. In the other box 122°18′W becomes -122 where the comment beside that code promises -122.3 for the apostrophe version. The dialog's callers read the result back through GetLatitude and GetLongitude together with the pixel, so the wrong figure goes straight into the image reference. That is worse than a rejected entry, because the user sees a number that looks plausible.

The second gap is the nesting. The search for the double quote sits inside the branch for the apostrophe, and the latitude comment admits that seconds without a minutes mark are not read. So 12°36"S gives -12 today. A related spelling is seconds written as two apostrophes: in 12°30'15''S the first apostrophe closes the minutes, no double quote is found in what remains, and the fifteen seconds vanish, leaving -12.5. These are all the same fault, marks that people really use being passed over, so I want to settle them together.

My approach is to translate the marks once, right after the degree sign is cut off, and keep the rest of the reading as it is. A small static helper, PlainMarks, turns the prime and the right single quotation mark into an apostrophe, turns the double prime and the right double quotation mark into a double quote, and finally turns two apostrophes in a row into a double quote. The order matters: the pair is collapsed last, so two primes or two curly quotes also end up as a seconds mark. Then the seconds search moves out of the minutes branch and stands on its own.

I consider searching for several characters with IndexOfAny inside each method instead. That handles single characters, but the two-apostrophe form needs a lookahead and a different skip length, and I would have to write it twice. I also think about a regular expression for the whole shape, but it would replace a tolerant reader with a stricter one and risk refusing text that is accepted now. Normalising first is the smaller step, and it keeps the two methods parallel.

With the new lines 12°30′0″S reads as -12.5 and 122°18′W as -122.3. 12°30'15''S comes to about -12.50417, and 12°36"S to -12.01. Text with one apostrophe and one double quote in the usual order passes through PlainMarks untouched and takes the same two cuts as before, so its value does not move.

One result changes in a way worth stating plainly. 12°30'' reads as 12.5 today, because the first apostrophe is taken for minutes; afterwards it is thirty seconds, about 12.00833. I think that is what the writer means. Unreadable text in front of a lone seconds mark used to be ignored and will now reach the number parsing, where it probably fails and shows up as a bad value, which I prefer to dropping it. The upper-case-only rule for S is a separate question and I leave it alone.

A test should pin down a table of inputs for each box: plain marks, primes, curly quotes, doubled apostrophes, seconds alone, and degrees alone, each with and without the negating letter. The letter deserves attention because it is searched for in whatever remains after the last mark, so every spelling has to leave it in place. I write the typographic characters as escapes with their names beside them, since they are hard to tell apart in an editor.

@@ -3,7 +3,8 @@
  * dialog with SetLatitude and SetLongitude, shows it, and after OK reads GetX, GetY, GetLatitude
  * and GetLongitude. The coordinate text boxes accept decimal degrees, space-separated
  * degrees-minutes(-seconds), degree-sign text with a hemisphere letter, or a pasted "lat, lon"
- * pair. TextChanged handlers rewrite the text and colour each box by the IsValid checks.
+ * pair. Degree-sign text may use plain or typographic minute and second marks. TextChanged
+ * handlers rewrite the text and colour each box by the IsValid checks.
  * ValidCoordinate turns both boxes into decimal degrees before OK closes the dialog or a redraw is
  * sent to ClassForms.formImgHeaderEditor by the Draw and N/S/E/W step buttons.
  */
@@ -968,6 +969,21 @@
       }
     }
 
+    /// <summary>
+    /// Replace typographic minute and second marks with the plain ' and " that GetDegreesLat and
+    /// GetDegreesLon search for.
+    /// </summary>
+    private static string PlainMarks(string text)
+    {
+      text = text.Replace('\u2032', '\'');      // prime
+      text = text.Replace('\u2019', '\'');      // right single quotation mark
+      text = text.Replace('\u2033', '"');       // double prime
+      text = text.Replace('\u201D', '"');       // right double quotation mark
+      // Two single marks in a row stand for seconds. This comes last so that doubled primes and
+      // doubled curly quotes are caught too.
+      return text.Replace("''", "\"");
+    }
+
     // Set latitude as degrees
     private string GetDegreesLat(string text)
     {
@@ -989,18 +1005,17 @@
       string mm = "";
       // Seconds
       string ss = "";
-      text = text.Substring(index + 1);
-      // Seconds are searched for only after a minutes mark, so a seconds value with no minutes
-      // mark is not read.
+      text = PlainMarks(text.Substring(index + 1));
       if ((index = text.IndexOf('\'')) > -1)
       {
         mm = text.Substring(0, index).Trim();
         text = text.Substring(index + 1);
-        if ((index = text.IndexOf('"')) > -1)
-        {
-          ss = text.Substring(0, index);
-          text = text.Substring(index + 1);
-        }
+      }
+      // Seconds do not need a minutes mark before them: 12°36"S gives 12 + 36/3600 = -12.01.
+      if ((index = text.IndexOf('"')) > -1)
+      {
+        ss = text.Substring(0, index);
+        text = text.Substring(index + 1);
       }
       // Only an upper-case S after the marks negates; N, a lower-case letter, or no letter leaves
       // the value positive.
@@ -1062,16 +1077,17 @@
       string mm = "";
       // Seconds
       string ss = "";
-      text = text.Substring(index + 1);
+      text = PlainMarks(text.Substring(index + 1));
       if ((index = text.IndexOf('\'')) > -1)
       {
         mm = text.Substring(0, index).Trim();
         text = text.Substring(index + 1);
-        if ((index = text.IndexOf('"')) > -1)
-        {
-          ss = text.Substring(0, index);
-          text = text.Substring(index + 1);
-        }
+      }
+      // Seconds are read with or without minutes, as for latitude.
+      if ((index = text.IndexOf('"')) > -1)
+      {
+        ss = text.Substring(0, index);
+        text = text.Substring(index + 1);
       }
       // Example: 122°18'W gives 122 + 18/60 = 122.3, negated to -122.3; an upper-case E or no
       // letter stays positive.
